The Init Tween Slider node can start a slider tween but gives a graph no way to halt it. Once it runs, the only way to cut it short is to disable the component from elsewhere, and the node then treats that as a normal finish, so whatever hangs off Finished runs as if the slider had reached its end. Please add a Stop input that halts the tween this node started, leaving the slider where it is, and a Stopped output that fires instead of Finished. Existing graphs that never use Stop must behave as before.

The node keeps a reference to the TweenSlider it configures, so it already knows which component it started. What it offers the graph, though, is one entry, In, and two outputs, Out and Finished. A graph that wants to cancel a running slider, say because the player has left the screen or picked something else, has nothing on this node to call.

The obvious workaround is to disable the component from somewhere else, and that goes wrong because of how the end is detected. While tweenFinished is false, DrivenUpdate checks whether tweener is null, whether tweenFactor equals 1.0f, or whether the component is not enabled. A component switched off halfway meets the last condition just as one that has run its course does. Finished itself is tweenFinished or not tweenActive, so it has no third state for a tween that was cut short.

Take In with a From value of 0, a To value of 1 and a duration of 4 on an enabled component. tweenActive becomes true, tweenFinished is false, and Finished reads false. If something else disables the component after two seconds, the check in DrivenUpdate finds enabled is not true and counts the tween as done. With the new input, Stop disables the component, sets tweenActive to false and raises tweenStopped. Stopped then reads true, and Finished works out as (false or true) and not true, which is false.

I want the stop to be a state of its own rather than a reuse of tweenFinished. Setting tweenFinished in Stop would be enough to keep the per-frame check quiet, but Finished would then read true and the graph could not tell a cancelled tween from a completed one, which is the whole point. Simply clearing tweenActive has the same flaw, because Finished also reads true when nothing is active. So Finished needs the extra condition that no stop has happened, and Stopped reports the new flag directly.

DrivenUpdate has to know about it too. After Stop the component is disabled and tweenFinished can still be false, so the existing condition would match on the next frame and take the halt for a finish. Finished would be masked, but Stopped would still be true and could probably fire a second time when the outputs are looked at again. Returning false before that condition avoids both, and by the method's own contract returning false stops the updates. If tweenFinished is already true, that branch is skipped and the closing comparison gives false anyway, so the check only matters inside it.

Stop should act on the tween this node started, not on whatever the Target pin holds when Stop is called. The pin may have changed by then, and switching off a tween the node never set going would be surprising. So it uses the kept reference, and only while tweenActive is true. If the component has been destroyed in the meantime there is nothing to disable, and the null comparison covers that.

There is also the question of what Stop does when nothing is running. Suppose In is called on a disabled component with Re-Enable off: tweenActive is false and Finished reads true at once. If Stop then did nothing, reading the outputs after it would show Finished as true again, and the finish branch could run a second time. Raising the flag regardless gives Stopped true and Finished false, and leaves the component alone. That also suits the node's existing habit of not leaving a graph waiting. One consequence is that a stop arriving after the factor reaches 1 but before the next update is reported as Stopped, which seems right since the graph asked for it.

For the signature, I give Stop the same parameters as In, with the same pin names and attributes. As far as I know uScript expects the inputs of one node to share their pins, though that still has to be checked in the editor. I leave In's own parameter list untouched, because scripts saved from existing graphs probably call it with positional arguments, and another argument there would break them. The doc comment says that the values are ignored by Stop, so nobody expects it to write them.

The flag must not outlive its tween. In clears it together with the other two, so a new run starts with Finished computed exactly as today. OnDisable clears it as well, since it marks the node finished and Finished should go on reading true after that. A graph that never calls Stop keeps tweenStopped false throughout, and the extra condition then changes nothing.

A test should start a tween, call Stop midway, and check that the component is disabled, Stopped is true, Finished is false and the next DrivenUpdate returns false. It should also cover Stop with nothing running, Stop after the component is destroyed, and In after Stop, where Stopped must go back to false. That last case needs Re-Enable switched on for the slider to move again, because a component that stays disabled makes Finished fire at once.

@@ -17,23 +17,28 @@
 	private TweenSlider tweener = null;
 	private bool tweenFinished = false;
 	private bool tweenActive = false;
+	private bool tweenStopped = false;
 
 	//Public properties which are the pins of the Node during uScript's Graph Execution (such as the input and output pins)
 	public bool Out { get { return true; } }
 	/// <summary>
 	/// Finished also reads true when the tween was never started, so a failed In does not leave the
-	/// graph waiting.
+	/// graph waiting. It stays false after Stop, which is reported through Stopped instead.
 	/// </summary>
-	public bool Finished { get { return (tweenFinished || !tweenActive); } }
+	public bool Finished { get { return ((tweenFinished || !tweenActive) && !tweenStopped); } }
+	/// <summary>
+	/// Reads true from a call to Stop until the node is entered through In again or is disabled.
+	/// </summary>
+	public bool Stopped { get { return tweenStopped; } }
 
 
 
 	//Executes when the Node is entered (the input pin) during uScript's Graph execution
 	public void In ( [FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")] GameObject  targetTweener, [FriendlyName("From Value", "The value to be assigned to the TweenSlider component's From value.")]float fromValue, [FriendlyName("To Value", "The value to be assigned to the TweenSlider component's To value.")]float toValue, [FriendlyName("Duration", "The value to be assigned to the TweenSlider component's Duration value."), DefaultValue(1.0f)]float duration, [FriendlyName("Delay", "The value to be assigned to the TweenSlider component's Delay value."), SocketState(false, false)]float delay, [FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself."), SocketState(false, false)]bool reEnableTweeners )
 	{
-		// Both flags are cleared on every entry, so a second call restarts finish detection for
-		// the new tween.
-		tweenFinished = tweenActive = false;
+		// All flags are cleared on every entry, so a second call restarts finish detection for
+		// the new tween and forgets an earlier stop.
+		tweenFinished = tweenActive = tweenStopped = false;
 
 		if( targetTweener == null )
 			return;
@@ -63,6 +68,32 @@
 
 
 	/// <summary>
+	/// Halts the tween started by In and leaves the slider where it is. It takes the same pins as In,
+	/// but ignores their values: it only acts on the component this node is already watching.
+	/// </summary>
+	public void Stop (
+		[FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")] GameObject targetTweener,
+		[FriendlyName("From Value", "The value to be assigned to the TweenSlider component's From value.")]float fromValue,
+		[FriendlyName("To Value", "The value to be assigned to the TweenSlider component's To value.")]float toValue,
+		[FriendlyName("Duration", "The value to be assigned to the TweenSlider component's Duration value."), DefaultValue(1.0f)]float duration,
+		[FriendlyName("Delay", "The value to be assigned to the TweenSlider component's Delay value."), SocketState(false, false)]float delay,
+		[FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself."), SocketState(false, false)]bool reEnableTweeners )
+	{
+		// Only a tween that this node still has running is switched off.
+		if( tweenActive == true && tweener != null )
+			tweener.enabled = false;
+
+		// Stopped is raised even when nothing was running, so the graph can go on and Finished does
+		// not fire a second time.
+		tweenActive = false;
+		tweenStopped = true;
+	}
+
+
+
+
+
+	/// <summary>
 	/// uScript calls this every frame while it returns true; returning false stops the updates.
 	/// </summary>
 	[Driven]
@@ -73,6 +104,11 @@
 		//Have we already detected that the tween has finished?
 		if( tweenFinished == false )
 		{
+			// Stop disables the component, which must not be taken for a finish below. Stopped has
+			// already been reported, so there is nothing left to update.
+			if( tweenStopped == true )
+				return false;
+
 			//does our current tween exist and tween factor is not at 1.0
 			if( tweener == null || tweener.tweenFactor == 1.0f || tweener.enabled != true )
 			{
@@ -95,8 +131,9 @@
 	public void OnDisable ()
 	{
 		// Dropping the reference and marking finished keeps a later update from touching a stale
-		// component.
+		// component. An earlier stop is forgotten, so Finished reads true from here on.
 		tweener = null;
+		tweenStopped = false;
 		tweenFinished = true;
 	}
 }
